The local-copy store always says it is accessible, which is right for carrying on through a network loss. But it leaves an application no way to tell, through the store, that the remote repository behind it is down. The remote's condition and its accompanying exception are recorded privately and never offered to anyone.

Callers should be able to ask the store whether the remote was reachable at its last report and which exception came with that report, and be notified when this changes. A remote that has not reported yet must not look like a failed one. The store's own accessibility answer stays true.

The store exists so that work can go on when the network does not. That is why IsRepositoryAccessible returns a constant true, and its comment says as much. The answer is correct for the store as a working surface, but it also hides the one fact a user would like to know: whether pages are still reaching the remote, or are only piling up in the local copy.

The information already arrives. RepositoryConditionRemote receives isOk and an exception, and puts them in _remoteOk and _remoteEx. Both fields are private, and the handler does nothing beyond assigning them, so a report of a lost remote ends there. The cause is simply that nothing carries the recorded state outward.

The tempting shortcut is to have IsRepositoryAccessible return _remoteOk. I reject that, because it would contradict the purpose stated in its own comment: whatever consults that property would probably stop using a local copy that works perfectly well. The remote's state is a separate question and deserves a separate answer, so I leave the constant alone and add IsRemoteAccessible and RemoteException next to it, with a pointer in the comment for anyone who reads the constant and wonders.

Exposing _remoteOk as it stands would introduce a fault of its own. It is a plain bool, so it starts as false, and before the first report it is indistinguishable from a remote that has failed. An application that opened the store and asked at once would show a warning with nothing behind it. I therefore make the field a bool? and let null mean that the remote has not reported since the store was created. Presetting it to true would be no better, since that claims a connection nobody has confirmed.

Polling a property is awkward for something like a status indicator, so I also want a notification, RemoteConditionChanged. The existing Repository.RepositoryConditionHandler delegate already takes the two values that matter, and subscribers to a repository's own condition event will know its shape, so I see no reason to declare another. It is raised only when isOk differs from the recorded value. A remote that repeats the same failure would otherwise make every subscriber handle the same news again. The latest exception is still stored each time, so RemoteException stays current even when no notification goes out.

Take a remote that reports false with an IOException, then false with a second IOException, then true with null. Today IsRepositoryAccessible gives true throughout, and the two exceptions go into a private field. With the new members, IsRemoteAccessible is null at first, then false, false and true. RemoteException is the first exception, then the second, then null. RemoteConditionChanged fires for the first and third reports only. If the very first report is true, it fires too, because null differs from true; that is useful, as it moves a subscriber from unknown to connected.

Condition reports probably come from a background thread in at least some repositories, while an interface would read the properties from its own. I guard the remote pair with a small private lock, so the flag and the exception are written together and the comparison with the previous value cannot interleave with another report. A caller that reads the two properties one after the other can still straddle a report. The event passes both values from a single report, so code that needs a matched pair should take it from there.

The event has to be raised after the lock is released. A subscriber may well hand work to another thread and wait for it, and if that thread reads IsRemoteAccessible while the lock is held, both would hang. The price is that two reports landing at almost the same moment on different threads could be delivered out of order; the properties still hold the last one recorded. A subscriber that throws will do so into whatever raised the remote's condition event, which is ordinary behaviour for events, and I do not swallow it.

I keep this to the remote side. A failing local repository is a different matter, since the store's reads and writes depend on it and its errors probably reach the caller directly. I also do not start a merge when the remote comes back: that would change when data moves, whereas this is only about reporting. The comment on the condition fields and the description at the top need to mention the new meaning of null and the new members.

A test should pin down the null before any report, the sequence above with its exact number of notifications, and the exception being replaced on a repeated failure. It should also check that IsRepositoryAccessible is still true after a failed report, and that a handler sees the new value when it reads IsRemoteAccessible during a single, uncontended report.

@@ -3,7 +3,9 @@
  * Reads, writes and deletes go only to the local repository. The remote supplies the display
  * title, takes part in Optimize, and is reconciled with the local copy through
  * Repository.MergeRepositories whenever either side reports a page list update. The constructor
- * subscribes to events on both repositories, and Dispose disposes both.
+ * subscribes to events on both repositories, and Dispose disposes both. The store itself always
+ * counts as accessible; the condition of the remote behind it is available separately through
+ * IsRemoteAccessible, RemoteException and RemoteConditionChanged.
  */
 namespace DalteNex.Util.DataStore {
     using System;
@@ -14,10 +16,20 @@
         private Repository _local;
         /// <summary>
         /// Latest condition reported by each repository's RepositoryCondition event, together with
-        /// the exception that came with it.
+        /// the exception that came with it. The remote pair is guarded by _remoteConditionLock, and
+        /// _remoteOk is null until the remote has reported for the first time.
         /// </summary>
-        private bool _localOk, _remoteOk;
+        private bool _localOk;
+        private bool? _remoteOk;
         private Exception _localEx, _remoteEx;
+        private readonly object _remoteConditionLock = new object();
+
+        /// <summary>
+        /// Raised on the remote repository's first condition report, and after that whenever it
+        /// goes from reachable to unreachable or back. Repeated reports of the same condition do
+        /// not raise it. It runs on the thread that delivered the report.
+        /// </summary>
+        public event Repository.RepositoryConditionHandler RemoteConditionChanged;
 
         public LocalCopyRepository(Repository local, Repository remote) {
             _remote = remote;
@@ -40,6 +52,32 @@
         }
 
         // ======================================================================
+        // REMOTE CONDITION
+
+        /// <summary>
+        /// Whether the remote repository was reachable when it last reported its condition, or
+        /// null if it has not reported since this object was created.
+        /// </summary>
+        public bool? IsRemoteAccessible {
+            get {
+                lock (_remoteConditionLock) {
+                    return _remoteOk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that came with the remote repository's last condition report, or null.
+        /// </summary>
+        public Exception RemoteException {
+            get {
+                lock (_remoteConditionLock) {
+                    return _remoteEx;
+                }
+            }
+        }
+
+        // ======================================================================
         // INTERFACE: IRepositoryImplementation
 
         public string DisplayTitle {
@@ -51,6 +89,7 @@
         public bool IsRepositoryAccessible {
             get {
                 // The whole idea is to be able to continue operating through networking loss.
+                // IsRemoteAccessible tells whether the remote itself can be reached.
                 return true;
             }
         }
@@ -103,8 +142,20 @@
         }
 
         private void RepositoryConditionRemote(bool isOk, Exception ex) {
-            _remoteOk = isOk;
-            _remoteEx = ex;
+            bool changed;
+            lock (_remoteConditionLock) {
+                changed = _remoteOk != isOk;
+                _remoteOk = isOk;
+                _remoteEx = ex;
+            }
+            if (changed) {
+                // Raised outside the lock, so a subscriber may wait on a thread that reads the
+                // remote condition.
+                Repository.RepositoryConditionHandler handler = RemoteConditionChanged;
+                if (handler != null) {
+                    handler(isOk, ex);
+                }
+            }
         }
 
         private void PageListUpdatedLocal(int currNumPages, int numAdditions, int numDeletions) {
